An interval treats a null bound as an infinite end, and an infinite end can never be inclusive. The four-argument constructor of `ExpressionInterval` refuses such input, but the singleton constructor accepts null and yields an interval whose infinite ends are marked inclusive, a state the type declares impossible. Passing null as the singleton value should fail at once with an `ArgumentException`. The refusal should also be usable: today it has neither a message nor a parameter name. Both constructors should explain the rule and name the offending argument. Valid intervals must be built as before.

The struct states its own rule next to its fields: an inclusive flag is true only when its bound is non-null, and a null bound stands for an infinite end. The four-argument constructor enforces that rule. The singleton constructor does not. It copies its argument into the bounds and sets the inclusive flags without looking at the value, so a null argument produces exactly the combination that the other constructor throws for.

With a concrete input, `new ExpressionInterval(null)` returns normally today. The result has null as its lower bound and a lower flag of true, and the upper end is the same. Spelling out the same interval as `new ExpressionInterval(null, true, null, true)` throws an `ArgumentException`. Two ways of asking for one thing disagree, and the one that succeeds is the wrong one. The existing comment on the check says that equality between the default struct and `RealLine`, as well as the hash code, rely on the rule, so an object that breaks it is not harmless.

The damage is also likely to surface far from its cause. `ExpressionTransformer` rebuilds an interval by handing the recreated bounds and the old flags to the four-argument constructor. If a null singleton gets that far and its null bounds stay null, which is probably what happens, the exception comes out of a traversal that did nothing wrong. `PathOperator` branches on `IsRealLine`, and an interval with null bounds and inclusive flags is a poor thing to feed into that decision. I want the failure to occur where the bad value enters.

I consider two other repairs. One is to derive the flags from the argument, so that a null singleton quietly becomes the real line. That keeps the rule, but it turns a missing value into every possible value, which is the opposite of a singleton and would hide the caller's mistake. The other is to chain the singleton constructor to the four-argument one. That rejects null, but any parameter name in the exception would then be `lower`, which a caller who passed `singletonValue` has never heard of.

So I put the rule into one small private check that takes a bound, its flag and the name of the argument, and have both constructors use it. The singleton constructor checks its value once, with the flag fixed at true. The four-argument constructor checks each end separately. The exception type stays `ArgumentException` rather than becoming `ArgumentNullException`, because null is a legal bound in general and only its combination with inclusivity is wrong. Anyone catching the present type keeps working.

Splitting the combined condition also repairs the second weakness. Today a null lower bound flagged inclusive and a null upper bound flagged inclusive end in the same bare `ArgumentException`. Given `(null, true, five, true)`, the new check throws with the parameter name `lower`; given `(three, true, null, true)`, it names `upper`. When both ends are wrong, the lower one is reported because it is checked first. The set of inputs the four-argument constructor rejects does not change: either bad end is still enough.

Valid input takes the same path as before. A non-null singleton passes the check and reaches the same assignments, and `(null, false, five, true)` is still accepted, since a null bound without the flag is an ordinary infinite end. `new ExpressionInterval()`, which `PathOperator` and others use, runs none of these constructors and leaves both flags false, so it already satisfies the rule. The parameter documentation has to state the restriction, and the note on the fields can say who upholds it.

Tests should pin down that a null singleton throws an `ArgumentException` whose `ParamName` is `singletonValue`, and that the four-argument form reports `lower`, `upper`, and `lower` again when both ends are bad. Alongside those I would keep a non-null singleton with both flags true, and half-open intervals with a null, non-inclusive end on each side, to show that the stricter check does not reach into legitimate use.

@@ -16,7 +16,9 @@
 		
 		/// <summary>
 		/// Invariant: an inclusive flag is true only when its bound is non-null. A null bound
-		/// stands for an infinite end.
+		/// stands for an infinite end. The constructors that take bounds reject anything else, and
+		/// the deserializing constructor never produces it. The default struct has both flags
+		/// false and so satisfies the invariant as well.
 		/// </summary>
 		private bool isLowerInclusive, isUpperInclusive;
 		private Expression lower, upper;
@@ -24,11 +26,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpressionInterval"/> struct with the given singleton value.
 		/// </summary>
-		/// <param name="singletonValue">The singleton value.</param>
+		/// <param name="singletonValue">The singleton value. Must not be <c>null</c>, since a singleton has no infinite end.</param>
+		/// <exception cref="ArgumentException"><paramref name="singletonValue"/> is <c>null</c>.</exception>
 		public ExpressionInterval(Expression singletonValue)
 		{
 			// A singleton is the closed interval [v, v], so both bounds hold the same expression
-			// and both are inclusive.
+			// and both are inclusive. Null is therefore invalid here: it would be an infinite end
+			// marked as inclusive.
+			CheckBound(singletonValue, true, nameof(singletonValue));
+			
 			lower = singletonValue;
 			isLowerInclusive = true;
 			upper = singletonValue;
@@ -39,20 +45,35 @@
 		/// Initializes a new instance of the <see cref="ExpressionInterval"/> struct with the given bounds.
 		/// </summary>
 		/// <param name="lower">The lower bound of the interval. If <c>null</c>, negative infinity is assumed.</param>
-		/// <param name="isLowerInclusive">If <c>true</c>, <see cref="Lower"/> is inclusive.</param>
+		/// <param name="isLowerInclusive">If <c>true</c>, <see cref="Lower"/> is inclusive. Must be <c>false</c> if <paramref name="lower"/> is <c>null</c>.</param>
 		/// <param name="upper">The upper bound of the interval. If <c>null</c>, positive infinity is assumed.</param>
-		/// <param name="isUpperInclusive">If <c>true</c>, <see cref="Upper"/> is inclusive.</param>
+		/// <param name="isUpperInclusive">If <c>true</c>, <see cref="Upper"/> is inclusive. Must be <c>false</c> if <paramref name="upper"/> is <c>null</c>.</param>
+		/// <exception cref="ArgumentException">A bound is <c>null</c> but flagged as inclusive.</exception>
 		public ExpressionInterval(Expression lower, bool isLowerInclusive, Expression upper, bool isUpperInclusive)
 		{
-			// An infinite end cannot be inclusive. This rule makes the default struct equal to
-			// RealLine and lets GetHashCode skip the flags of null bounds.
-			if ((lower == null && isLowerInclusive) || (upper == null && isUpperInclusive))
-				throw new ArgumentException();
+			// Each end is checked on its own so that the exception names the offending bound. If
+			// both are wrong, the lower one is reported.
+			CheckBound(lower, isLowerInclusive, nameof(lower));
+			CheckBound(upper, isUpperInclusive, nameof(upper));
 			
 			this.lower = lower;
 			this.isLowerInclusive = isLowerInclusive;
 			this.upper = upper;
 			this.isUpperInclusive = isUpperInclusive;
+		}
+		
+		/// <summary>
+		/// Throws if the given bound is infinite but flagged as inclusive.
+		/// </summary>
+		/// <param name="bound">The bound, or <c>null</c> for an infinite end.</param>
+		/// <param name="isInclusive">Whether the bound is flagged as inclusive.</param>
+		/// <param name="parameterName">The name of the caller's parameter that holds the bound.</param>
+		private static void CheckBound(Expression bound, bool isInclusive, string parameterName)
+		{
+			// An infinite end cannot be inclusive. This rule makes the default struct equal to
+			// RealLine and lets GetHashCode skip the flags of null bounds.
+			if (bound == null && isInclusive)
+				throw new ArgumentException("An inclusive interval bound must not be null, because an infinite end cannot be inclusive.", parameterName);
 		}
 		
 		/// <summary>
